Reading a PG01 branch into an AMSMO6001 that already holds values can leave it describing two different lines. If the branch has no PG02, PG10 or PG29, the product code, description, quantity and unit from earlier stay in place, while the intended-use code is replaced. The product code qualifier stored on PG02 is never read at all.

After a read, all of these properties should reflect only the branch just read, with null for absent text and 0 for an absent quantity. Otherwise one line's details can be saved under another. What gets written to a branch must not change.

FillFrom treats its properties in two different ways. The intended-use code is copied unconditionally, and the comment above it says outright that a branch without one clears whatever was set earlier. Everything that comes from the children is conditional: with no PG02 the method returns early, and with no PG10 or no PG29 the matching assignments are skipped. The comment beside the early return even records that the old product code, description and quantity survive.

That split is the cause of the problem. After a read, the object is supposed to represent the branch it was given, yet it can hold the intended-use code of the new branch next to the product code and quantity of an older one. Nothing marks the leftover values as leftovers, so whoever looks at the object next takes them for data of the current line.

Take an instance that has read a full branch: product code "50202306", description "Oranges", quantity 1200.50 and unit "KG". It then reads a PG01 with intended-use code "100.000" and no children. Under the present lines the code becomes "100.000", the method returns at the missing PG02, and the object still says "50202306", "Oranges", 1200.50 and "KG". Under the new lines the code is "100.000", the product code, description and unit are null, and the quantity is 0.

The damage doesn't stay in memory. FillTo puts the quantity and unit from the properties onto a PG29 it creates every time, so reading the bare branch and writing it back would attach 1200.50 "KG" to a line that never had a quantity. That is worse than a blank, because a blank gets noticed, whereas a plausible wrong number may go through.

The partial case matters as much as the empty one. Suppose the second branch has a PG02 with product code "50193201" and a PG29 with 10 "KG", but no PG10. Today the product code and the quantity are replaced while the description stays "Oranges", so the mixture sits within a single product. With the new lines the description becomes null and the other values are the ones from the branch. Clearing only at the early return would miss this, so each child needs its own treatment.

The qualifier is a smaller gap of the same kind. PG02_ProductCodeQualifier1 is a property of this class, and FillTo writes "UNS" to the field of the same name on PG02, but FillFrom copies only the product code number. After reading a branch that carries "UNS", the property is null on a fresh instance, or still holds whatever was there before. Copying it alongside the number closes that gap, and it follows the same rule when PG02 is absent.

I considered resetting all the child properties at the top of FillFrom and leaving the rest as it is. It would work, but it names every property twice, once to clear and once to fill, and a property added later could easily end up in only one of the two places. A single assignment per property that yields the value or its empty equivalent keeps the rule in one spot and matches how the intended-use code is already handled.

For that to read well, the lookups must tolerate a missing parent, since PG10 and PG29 hang under PG02. I put the search for the first child of a given type into a small private helper that returns null when the parent is null. The early return then has no purpose, and an absent PG02 leads naturally to an absent PG10 and PG29. The choice of the first match among several children stays exactly as it is now.

On the empty values, null is right for the text properties because that is what an untouched instance of this class holds, so a reused object and a new one end up equal after reading the same bare branch. I don't use the empty string for the description, even though the tariff path may produce one, because FillFrom should report what the branch has, and here it has no PG10. The quantity is a plain decimal, so 0 is its only sensible empty value, and it is also the value on a new instance.

A consequence is that a missing PG29 and a PG29 with quantity 0 look the same after reading. They already look the same today on a fresh instance, and FillTo creates the PG29 in both situations, so nothing is lost that the class distinguishes now. Making the property nullable would separate them, but it would change the type that other code reads and assigns, and that goes beyond this problem.

Reading the qualifier raises the question of whether FillTo should honour it. I leave the write alone: PG02 gets "UNS" regardless of what was read, because the output of this class must not shift as a side effect. If a branch carries some other qualifier, the property now shows it after a read, and writing still stores "UNS". That is a deliberate asymmetry, so the comments at the property list and in FillTo should say it plainly.

The behaviour a caller can notice is confined to instances that hold values before FillFrom runs, apart from the qualifier, which now appears for new instances too. Code that seeds an object from a tariff and then reads an incomplete branch over it, expecting the seeded description to survive, would see a difference. Such code would already lose the seeded intended-use code, so it probably doesn't rely on this, but the order of those two calls still has to be checked where templates are filled.

Several comments become false or incomplete and have to move with the code. The remark about keeping previous values goes, and the one about unconditional copying now covers the children as well. The header, the summaries on the affected properties and the note in FillTo should state the new rule, since that note currently explains the always-created children by FillFrom needing to find them.

A test should start from an instance with every property filled and read three branches into it in turn: one with no PG02, one with a PG02 lacking PG10, and one with a PG02 lacking PG29, checking each property after each read. A further case should write a filled object to a PG01 and read it back into a different, already filled instance, expecting the written values and "UNS" as the qualifier. It is also worth pinning that a foreign qualifier is shown after a read while the next write still gives "UNS".

@@ -2,6 +2,8 @@
  * Maps one tariff line into a PGA record with processing code "6" and back again. FillFromEntity
  * seeds the properties from a ShipmentArticleTariff, FillFrom reads an existing PG01 branch with
  * its PG02, PG10 and PG29 children, and FillTo rebuilds those children from the properties.
+ * After FillFrom the PG properties declared here describe only the branch just read: what the
+ * branch does not have becomes null, or 0 for the quantity, whatever the object held before.
  * Properties inherited from AAAPPPVVV, such as PGOI_CommercialDescription and PG01_PGALineNumber,
  * travel through the same calls.
  */
@@ -26,7 +28,8 @@
         public string PG02_ProductCodeQualifier1 { get; set; }
         /// <summary>
         /// The list holds a single entry, "UNS", which is also the fixed qualifier FillTo writes on
-        /// PG02.
+        /// PG02. The property itself may hold something else after FillFrom, which copies whatever
+        /// qualifier the first PG02 carries, or null when the branch has no PG02.
         /// </summary>
         public static List<RALBETO.Broker.Common.PossibleValue> PG02_ProductCodeQualifier1Values
         {
@@ -37,9 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Null after FillFrom when the branch has no PG02.
+        /// </summary>
         [StringLength(19)]
         public string PG02_ProductCodeNumber1 { get; set; }
 
+        /// <summary>
+        /// Null after FillFrom when the branch has no PG02, or its first PG02 has no PG10.
+        /// </summary>
         [StringLength(57)]
         public string PG10_CommodityCharacteristicDescription { get; set; }
 
@@ -50,6 +59,10 @@
             get => RALBETO.Broker.Lists.ListItem<RALBETO.Broker.Lists.UnitOfMeasureHTS>.ToPossibleValues();
         }
 
+        /// <summary>
+        /// 0 after FillFrom when the branch has no PG02, or its first PG02 has no PG29. The unit of
+        /// measure is null in the same cases.
+        /// </summary>
         [DecimalPrecision(12, 2)]
         public decimal PG29_CommodityNetQuantity1 { get; set; }
 
@@ -79,28 +92,21 @@
         {
             base.FillFrom(branch);
 
-            // This is copied unconditionally, so a branch without an intended-use code clears any
-            // value set earlier.
+            // Every property below is assigned unconditionally, so a branch without the value, or
+            // without the child that carries it, clears whatever was set earlier.
             this.PG01_IntendedUseCode = branch.PG01_IntendedUseCode;
 
-            var pg02Branch = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
-            // With no PG02 child, the product code, description and quantity keep their previous
-            // values. Only the first PG02, PG10 and PG29 found are read.
-            if (pg02Branch == null)
-                return;
+            // Only the first PG02, and the first PG10 and PG29 under it, are read.
+            var pg02Branch = FindFirstChild(branch, "PG02");
+            this.PG02_ProductCodeQualifier1 = pg02Branch?.PG02_ProductCodeQualifier1;
+            this.PG02_ProductCodeNumber1 = pg02Branch?.PG02_ProductCodeNumber1;
 
-            this.PG02_ProductCodeNumber1 = pg02Branch.PG02_ProductCodeNumber1;
+            var pg10Branch = FindFirstChild(pg02Branch, "PG10");
+            this.PG10_CommodityCharacteristicDescription = pg10Branch?.PG10_CommodityCharacteristicDescription;
 
-            var pg10Branch = pg02Branch.Branches.FirstOrDefault(x => x.Type == "PG10");
-            if (pg10Branch != null)
-                this.PG10_CommodityCharacteristicDescription = pg10Branch.PG10_CommodityCharacteristicDescription;
-
-            var pg29Branch = pg02Branch.Branches.FirstOrDefault(x => x.Type == "PG29");
-            if (pg29Branch != null)
-            {
-                this.PG29_CommodityNetQuantity1 = pg29Branch.PG29_CommodityNetQuantity1;
-                this.PG29_CommodityNetQuantity1UOM = pg29Branch.PG29_CommodityNetQuantity1UOM;
-            }
+            var pg29Branch = FindFirstChild(pg02Branch, "PG29");
+            this.PG29_CommodityNetQuantity1 = (pg29Branch != null) ? pg29Branch.PG29_CommodityNetQuantity1 : 0;
+            this.PG29_CommodityNetQuantity1UOM = pg29Branch?.PG29_CommodityNetQuantity1UOM;
         }
 
         public override void FillTo(PGABranch branch)
@@ -130,7 +136,8 @@
             branch.PG01_IntendedUseCode = PG01_IntendedUseCode;
 
             // PG10 and PG29 are always created under PG02, even when their values are null or
-            // zero, so FillFrom finds them again; a quantity of 0 is written and read back as 0.
+            // zero; a quantity of 0 is written and read back as 0. The qualifier is always "UNS",
+            // even when FillFrom read a different one into PG02_ProductCodeQualifier1.
             var pg2 = new PGABranch { Type = "PG02" };
             pg2.PG02_ItemType = "P";
             pg2.PG02_ProductCodeQualifier1 = "UNS";
@@ -146,5 +153,17 @@
             pg29.PG29_CommodityNetQuantity1UOM = PG29_CommodityNetQuantity1UOM;
             pg2.AddBranch(pg29);
         }
+
+        /// <summary>
+        /// Returns the first direct child of the given type, or null when there is none. A null
+        /// parent also gives null, so everything under an absent PG02 counts as absent too.
+        /// </summary>
+        private static PGABranch FindFirstChild(PGABranch parent, string type)
+        {
+            if (parent == null)
+                return null;
+
+            return parent.Branches.FirstOrDefault(x => x.Type == type);
+        }
     }
 }
